The foreground filter used for each ACDC event gives wrong results in several cases. Times are matched as text rather than as dates. Only the first and last matching rows are trimmed to the event window, and that assumes the rows arrive in time order. The minimum foreground duration is checked against the app's full duration, not the time it spent inside the event. As a result, apps that barely touch an event are reported, and rows can reach past the event's end.

Every foreground interval should be trimmed to its event window. The threshold should apply to the time inside the event, and intervals should come back in start-time order.

Today `FilterForgroundEvents` works almost entirely through a `DataTable.Select` expression. It first adds an `end_ts` column and fills it from `measurement_time` plus `duration_millisecs`. It then builds a rule string with three parts: `duration_millisecs >= MinFgndDurationThresholdMs`, one `ForegroundAppName NOT LIKE 'X*'` clause per filter name, and an overlap clause. The overlap clause compares `measurement_time` and `end_ts` against the event bounds, which are formatted as text with `AnalyzerHelper.DateTimeFormatAtlMs`. After `Select`, it clips only `filteredRows[0]` at the start and `filteredRows[last]` at the end.

That design has three weaknesses, and they all live in this one method. First, `measurement_time` is a string column, so the expression compares it with the formatted bounds as text. That is only correct if the stored text has exactly the same layout as the format string. The same method already treats the column as something to parse with `Convert.ToDateTime` when it computes `end_ts`, so the text form is probably not guaranteed. Second, `Select(filter)` without a sort returns rows in table order. The clipping rules out the middle rows only if that order happens to be chronological, and the code's own comment admits it is assumed. Third, the threshold runs against the raw `duration_millisecs`, before clipping. So an app that overlaps the event by a few seconds passes a one-minute threshold and is then reported with its few clipped seconds.

Two examples show the effect. Take an event from 10:00:00 to 10:05:00 with the default 60000 ms foreground threshold. Suppose a row starts at 09:55:00 with 305000 ms, so it ends at 10:00:05. Today 305000 passes the threshold, the row overlaps, and as the first row it is clipped to 10:00:00 with 5000 ms. The report then carries a 5-second foreground interval and a top-process query over those 5 seconds. Under the new rule the time inside the window is 5000 ms, which is below 60000, so the row is dropped.

For the second example, suppose the table holds a row B at 10:03:00 with 180000 ms, and after it a row C at 10:00:30 with 120000 ms. `Select` returns B first and C last. B does not start before 10:00:00, so nothing happens at the start. C ends at 10:02:30, which is before 10:05:00, so nothing happens at the end. B keeps 180000 ms and runs to 10:06:00, a minute past the event. With the new code the rows come back as C then B, and B is clipped to 120000 ms with `end_ts` at 10:05:00.

I considered a smaller fix: pass a sort string to `Select` and keep the expression. That still sorts and compares `measurement_time` as text, so it keeps the first weakness and only hides the second. It also does nothing about the threshold, because clipped durations do not exist until after `Select`. Once the threshold must see the clipped value, the filtering has to happen row by row in code anyway. So I am replacing the expression with a single pass over the rows using parsed `DateTime` values.

In that pass, each row is parsed exactly as today: `Convert.ToDateTime` on the text, plus `duration_millisecs`. `end_ts` is still written for every row, so the column keeps its current contents for any reader. Overlap is tested as the negation of the old three-part rule. A row is skipped when it starts after the event end or ends before the event start. That keeps the bounds inclusive, because the third clause of the old rule already covered the other two. A row that overlaps and is not filtered then gets a clipped start and end. The threshold is compared against the clipped duration, and only a row that survives is rewritten and kept.

Clipping now applies to every selected row, not just the first and last. This also covers overlapping foreground samples, where two rows both straddle an edge. To keep unaffected rows byte-for-byte as they are, `measurement_time` is rewritten only when the start moves. `duration_millisecs` and `end_ts` are rewritten only when either edge moves. The rewritten start uses the same `DateTimeFormatAtlMs` text as before, which matters because `GetTopProcessesByForegroundAppDurations` re-parses that text with `DateTime.Parse`. The clipped duration goes through `Convert.ToInt64` of the `TotalMilliseconds`. Today a double is assigned to the `Int64` column, and that is probably the same conversion done implicitly.

The process filter moves into a small helper. It needs care to keep today's meaning. Inside a `DataTable` expression, `LIKE` follows the table's `CaseSensitive` setting, and that setting defaults to false. So the helper uses `Ordinal` or `OrdinalIgnoreCase` based on `fgData.CaseSensitive`, and LOCKAPP still excludes lockapp-prefixed names. A null `ForegroundAppName` made `NOT LIKE` evaluate to null, which excluded the row, so a null name is still excluded whenever any filter name applies. One deliberate difference is that filter names are now literal prefixes. A `*`, `%` or `[` inside a configured name no longer acts as a wildcard. The quote doubling existed only to protect the expression, and it goes away with it. Blank filter names are still ignored, and a null config still means no threshold and no filter, as before.

The result is sorted by the original start time with `OrderBy`, which is stable, so rows with equal starts keep table order. Sorting by the unclipped start rather than the clipped one changes the order only for rows that begin at or before the event start. All rows that begin before the event collapse to the event start after clipping, and a stable sort on the clipped start would keep them in table order rather than ordering them by their original start. The method stays public with the same signature and still returns `DataRow[]`. It still adds the `end_ts` column unconditionally, so a second call on the same table still throws, exactly as now. A row whose text cannot be parsed still throws out of the method, and the caller still turns that into a null result.

Some edge cases remain. With a null config, a row that only touches a bound is still returned, with zero clipped time, just as the old inclusive rule returned it. Execute never passes a null config, since it checks `eventConfig != null`, so this path probably only matters to other callers. With a normal config, the threshold is always positive after `GetEventFgndPolicyConfig`, so zero-length touches disappear. The bound comparisons now see full tick precision rather than the millisecond text form, which is only more exact.

A few other places change to keep things consistent. The foreground source column names were string literals in both the filter and `GetTopProcessesByForegroundAppDurations`. The filter now writes those columns and the consumer reads them back, so I am pulling `measurement_time`, `duration_millisecs`, `ForegroundAppName` and `end_ts` into constants used in both places. That way the writer and reader cannot drift apart. The doc comment on `GetTopProcessesByForegroundAppDurations` gains the ordering and clipping guarantee. The header comment and the comment on the default thresholds now say that the foreground minimum measures time inside the event. The old comments in the filter about unclipped thresholds, first and last clipping, and quote doubling are replaced with ones that describe the new rules.

Callers will notice the changed output. Fewer foreground intervals appear for events where apps only clip the edges. This affects both the report rows and the PnP rows, because both paths go through the same method. Durations of straddling rows in the middle of the list shrink to the window. Intervals always come back in chronological order. Through `Execute`, none of this changes the table columns, the file prefix or the PnP row format.

Tests should pin several things down. Unsorted input should come back sorted and be clipped at both ends. A row with a long total duration but a short overlap should be dropped at the default threshold and kept when the threshold is lowered. Two overlapping rows that both straddle the start should both be clipped. A fully interior row should keep its original `measurement_time` text. Filter matching should follow `CaseSensitive`, a null name should be dropped when filters exist, and a name containing `*` should be treated literally.

@@ -11,6 +11,7 @@
 // every foreground application that occured during that event, and the top N processes based upon the foreground application's measurement time and durations.
 // Each row contains the event name, event unixtime start, event duration, foreground's application name, measurement time, and duration,
 // and the top N processes from the start and end interval of the foreground process.
+// Foreground intervals are clipped to the event window, and the minimum foreground duration applies to the time inside it.
 namespace Intel.DCA.FgndBackgrndAppsAnalyzerTask
 {
     public class FgndBackgrndAppsAnalyzerTask : AnalyzerTaskBase
@@ -37,7 +38,7 @@
         };
 
         /// <summary>
-        /// 60000 ms is one minute of foreground time; 120000 ms is two minutes of event time.
+        /// 60000 ms is one minute of foreground time inside the event; 120000 ms is two minutes of event time.
         /// </summary>
         private const int DefaultPnPMinFgndDurationThresholdMs = 60000;
         private const int DefaultMinFgndDurationThresholdMs = 60000;
@@ -55,6 +56,12 @@
         private const string NumProcSamplesCol = "NumProcSamples";
         private const string ProcNameCol = "ProcName";
         private const string ProcCpuUtilizationCol = "ProcCpuUtilization";
+
+        // Columns of the foreground data read from the IDC database, plus the end column added by the filter.
+        private const string FgMeasurementTimeCol = "measurement_time";
+        private const string FgDurationCol = "duration_millisecs";
+        private const string FgAppNameCol = "ForegroundAppName";
+        private const string FgEndTsCol = "end_ts";
 
         public FgndBackgrndAppsAnalyzerTask(List<string> dependencies, string paramString = null) : base(ID, dependencies, paramString) { }
 
@@ -390,91 +397,108 @@
             }
         }
 
+        /// <summary>
+        /// Returns the foreground rows that overlap the event window, ordered by start time. Start and
+        /// end times are compared as parsed DateTime values. Every selected row that reaches outside the
+        /// window is clipped to it: its measurement_time text, duration_millisecs and end_ts are
+        /// rewritten, while rows fully inside keep their original text. The minimum foreground duration
+        /// applies to the clipped time, and names starting with a filter process name are dropped using
+        /// the table's CaseSensitive setting.
+        /// </summary>
         public DataRow[] FilterForgroundEvents(DataTable fgData, EventFgndConfig config, DateTime eventIntervalStart, DateTime eventIntervalEnd)
         {
-            DataRow[] filteredRows = null;
-            var endTsCol = "end_ts";
             //Update event interval based on duration
-            fgData.Columns.Add(endTsCol, typeof(DateTime));
+            fgData.Columns.Add(FgEndTsCol, typeof(DateTime));
+
+            var filterProcessNames = GetFilterProcessNames(config);
+            var nameComparison = fgData.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            var selectedRows = new List<KeyValuePair<DateTime, DataRow>>();
             foreach (DataRow row in fgData.Rows)
             {
-                var endTs = Convert.ToDateTime(row.Field<string>("measurement_time")).AddMilliseconds(row.Field<Int64>("duration_millisecs"));
-                row.SetField(endTsCol, endTs);
-            }
-
-            // time interval rule for foreground app duration
-            string durationRule = string.Empty;
-            if (config != null)
-            {
-                // The threshold is checked against the unclipped duration, so a long app that only
-                // partly overlaps the event still passes.
-                var minDurationRule = $"duration_millisecs >= {config.MinFgndDurationThresholdMs}";
-                durationRule = minDurationRule;
+                var startTs = Convert.ToDateTime(row.Field<string>(FgMeasurementTimeCol));
+                var endTs = startTs.AddMilliseconds(row.Field<Int64>(FgDurationCol));
+                row.SetField(FgEndTsCol, endTs);
+
+                // time interval rule: the bounds are inclusive, so a row that ends exactly at the event
+                // start or starts exactly at the event end still overlaps, with no time inside it.
+                if (startTs > eventIntervalEnd || endTs < eventIntervalStart)
+                {
+                    continue;
+                }
 
                 // filter foreground app processes rule
-                if (config.FilterProcesses != null && config.FilterProcesses.Count() > 0)
-                {
-                    var filterProcessNames = config.FilterProcesses.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
-                    if (filterProcessNames.Count() > 0)
-                    {
-                        // Each filter name is a prefix match, so LOCKAPP also excludes any name
-                        // starting with it. Single quotes are doubled so a name cannot break the
-                        // expression.
-                        var filterProcessStr = string.Join(" AND ", filterProcessNames.Select(p => string.Format("ForegroundAppName NOT LIKE '{0}*'", p.Replace("'", "''"))));
-                        durationRule = string.Join(" AND ", new string[] { minDurationRule, filterProcessStr });
-                    }
-                }
-            }
-
-            // time interval rule for foreground app measurement time
-            var tsRule = string.Format("((measurement_time >= '{0}' AND measurement_time <= '{1}') OR ({2} >= '{0}' AND {2} <= '{1}') OR (measurement_time <= '{1}' AND {2} >= '{0}'))",
-                    eventIntervalStart.ToString(AnalyzerHelper.DateTimeFormatAtlMs), eventIntervalEnd.ToString(AnalyzerHelper.DateTimeFormatAtlMs), endTsCol);
-
-            if (string.IsNullOrWhiteSpace(durationRule))
-            {
-                durationRule = tsRule;
-            }
-            else
-            {
-                durationRule = string.Join(" AND ", new string[] { durationRule, tsRule });
-            }
-
-            // apply rules
-            filteredRows = fgData.Select(durationRule);
-
-            // Only the first and last selected rows are clipped to the event window, which assumes
-            // Select returns rows in measurement order. Rows in the middle keep their full span.
-            if (filteredRows.Count() > 0)
-            {
-                // Example: the event starts at 10:00:00 and the first row starts at 09:59:30 with
-                // 60000 ms. The row becomes 10:00:00 with 30000 ms.
-                var firstRowTs = Convert.ToDateTime(filteredRows[0]["measurement_time"]);
-                if (firstRowTs < eventIntervalStart)
-                {
-                    var firstRowEndTs = Convert.ToDateTime(filteredRows[0][endTsCol]);
-                    filteredRows[0]["measurement_time"] = eventIntervalStart.ToString(AnalyzerHelper.DateTimeFormatAtlMs);
-                    filteredRows[0]["duration_millisecs"] = (firstRowEndTs - eventIntervalStart).TotalMilliseconds;
-                }
-
-                // When one row is both first and last, the start clip above runs first. This reads
-                // the already moved start, so the duration becomes end minus event start.
-                var lastRowIndex = filteredRows.Count() - 1;
-                var lastRowEndTs = Convert.ToDateTime(filteredRows[lastRowIndex][endTsCol]);
-                if (lastRowEndTs > eventIntervalEnd)
-                {
-                    var lastRowTs = Convert.ToDateTime(filteredRows[lastRowIndex]["measurement_time"]);
-                    filteredRows[lastRowIndex][endTsCol] = eventIntervalEnd;
-                    filteredRows[lastRowIndex]["duration_millisecs"] = (eventIntervalEnd - lastRowTs).TotalMilliseconds;
-                }
-            }
-
-            return filteredRows;
+                if (IsFilteredProcess(row.Field<string>(FgAppNameCol), filterProcessNames, nameComparison))
+                {
+                    continue;
+                }
+
+                // Example: the event starts at 10:00:00 and the row starts at 09:59:30 with 60000 ms.
+                // The row becomes 10:00:00 with 30000 ms. The end is clipped the same way.
+                var clippedStartTs = startTs < eventIntervalStart ? eventIntervalStart : startTs;
+                var clippedEndTs = endTs > eventIntervalEnd ? eventIntervalEnd : endTs;
+                var clippedDurationMs = Convert.ToInt64((clippedEndTs - clippedStartTs).TotalMilliseconds);
+
+                // The threshold is checked against the time inside the event window, so an app that
+                // only brushes the event does not pass on the strength of its full duration.
+                if (config != null && clippedDurationMs < config.MinFgndDurationThresholdMs)
+                {
+                    continue;
+                }
+
+                if (clippedStartTs != startTs)
+                {
+                    row[FgMeasurementTimeCol] = clippedStartTs.ToString(AnalyzerHelper.DateTimeFormatAtlMs);
+                }
+                if (clippedStartTs != startTs || clippedEndTs != endTs)
+                {
+                    row[FgDurationCol] = clippedDurationMs;
+                    row.SetField(FgEndTsCol, clippedEndTs);
+                }
+
+                selectedRows.Add(new KeyValuePair<DateTime, DataRow>(startTs, row));
+            }
+
+            // OrderBy is stable, so rows with the same start keep their order in the table.
+            return selectedRows.OrderBy(r => r.Key).Select(r => r.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Non-blank filter process names from the config; empty when there is no config or no list.
+        /// </summary>
+        private static string[] GetFilterProcessNames(EventFgndConfig config)
+        {
+            if (config == null || config.FilterProcesses == null)
+            {
+                return new string[0];
+            }
+
+            return config.FilterProcesses.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Each filter name is a literal prefix, so LOCKAPP also excludes any name starting with it.
+        /// A null name cannot be matched and is excluded whenever a filter applies.
+        /// </summary>
+        private static bool IsFilteredProcess(string appName, string[] filterProcessNames, StringComparison comparison)
+        {
+            if (filterProcessNames.Length == 0)
+            {
+                return false;
+            }
+
+            if (appName == null)
+            {
+                return true;
+            }
+
+            return filterProcessNames.Any(p => appName.StartsWith(p, comparison));
         }
 
         /// <summary>
         /// Returns null when the file is missing, when no foreground data is read, or when
         /// filtering fails. A failure in a single row only drops that interval. numOfProcesses may
-        /// be zero.
+        /// be zero. Intervals come back in start-time order, each clipped to the event window.
         /// </summary>
         private IList<ForegroundAppInterval> GetTopProcessesByForegroundAppDurations(string dbFilePath, EventFgndConfig config, DateTime eventIntervalStart,
             DateTime eventIntervalEnd, SvcLogger logger, int numOfProcesses = DefaultNumTopProcesses)
@@ -508,11 +532,11 @@
                     {
                         // This parses with the current culture and must read the same text that
                         // FilterForgroundEvents may have rewritten.
-                        var fgStartTime = DateTime.Parse(row.Field<string>("measurement_time"));
-                        var fgEndTime = fgStartTime.AddMilliseconds(row.Field<Int64>("duration_millisecs"));
+                        var fgStartTime = DateTime.Parse(row.Field<string>(FgMeasurementTimeCol));
+                        var fgEndTime = fgStartTime.AddMilliseconds(row.Field<Int64>(FgDurationCol));
                         var periodConfig = new TopProcessConfiguration(fgStartTime, fgEndTime);
 
-                        var fgAppName = row.Field<string>("ForegroundAppName");
+                        var fgAppName = row.Field<string>(FgAppNameCol);
                         string fgProcessName = fgAppName;
                         // Names like "app.exe:Title" are matched by the part before the first
                         // colon, "app.exe". The full name is still reported.
@@ -548,7 +572,7 @@
                         
                         // The duration comes from the row after clipping, so it can be shorter
                         // than the raw sample.
-                        var intervalInfo = new ForegroundAppInterval(fgAppName, fgStartTime, row.Field<Int64>("duration_millisecs"), topProcesses);
+                        var intervalInfo = new ForegroundAppInterval(fgAppName, fgStartTime, row.Field<Int64>(FgDurationCol), topProcesses);
                         intervals.Add(intervalInfo);
                     }
                     catch (Exception e)
